A points scale knows its rows, but every piece of code that needs the points of one place has to load all the rows, search them itself and decide what to do when a place is missing or appears twice. The ranking screens and the results service each repeat this search in their own way. The scale itself should answer three questions: which row gives the points for a given place, whether it has a row for that place at all, and what its rows are in place order. The answers must stay stable when two rows share a place.

The class is the entity for a points scale. It has three scalar properties, `BAR_ID`, `ORGA_ID` and `BAR_LB`, and three navigation properties. The one that matters here is `bareme_details`, which returns the `EntityCollection<bareme_detail>` for the `FK_BAREME_DETAIL_BAREME` relationship. The doc comment on that property says each row gives the points of one place. The class exposes that collection and nothing more, so anything that needs "the points for place N" has to work it out itself.

I know how the program uses it. The ranking forms call `bareme_details.ToList()` on the division's scale and then search the list themselves. The results service takes the whole `bareme_details` collection as an `IEnumerable<bareme_detail>`, and the tests order the rows by `DBAR_NM_CLASSEMENT` before reading the points. So the rule "find the row for a place" lives in several callers and is never stated once. The scale is where it belongs, because "a row per place" is the scale's own meaning and not a concern of the screens.

I want to add three read-only operations to `bareme`. The first returns the row for a given place, or null when there is none. The second tells whether the scale has a row for a place. The third returns the rows ordered by place. All three are written against `bareme_details` with LINQ to Objects. That needs `System.Linq`, and `System.Collections.Generic` for the `List<bareme_detail>` return type, so both usings are added next to the existing ones in alphabetical order.

I make them methods and not properties on purpose. The class carries `[DataContract(IsReference=true)]` and `[Serializable()]`, and each navigation property is marked `[XmlIgnore()]` and `[SoapIgnore()]`. A new public read-only property of a collection type would invite XmlSerializer to try to serialize it. It would also look like something the entity model might treat as a member. Methods avoid both questions, and nothing about the stored shape or the data contract changes. No `[DataMember]`, `[EdmScalarProperty]` or `[EdmRelationshipNavigationProperty]` attribute is involved, so the service contract and the mapping stay exactly as they are.

The lookup compares `DBAR_NM_CLASSEMENT` with the requested place. I match on `DBAR_NM_CLASSEMENT` and not on `DBAR_NB_PLACE` because that is the column the code already treats as the place: the exchange test orders the details by `DBAR_NM_CLASSEMENT` and expects the points 100 then 60. The test data sets both columns to the same value, so the choice makes no difference there. I take the place as a `long`. Callers holding an `int` convert implicitly. The comparison also compiles whether the column is an `int`, a `long` or a nullable of either, since the comparison is lifted or widened.

Duplicates are the edge case that matters most. Nothing in the scale prevents two rows with the same `DBAR_NM_CLASSEMENT`, and an `EntityCollection` gives no meaningful order. A plain `FirstOrDefault` could therefore return a different row depending on how the rows were loaded or added. I break the tie on `DBAR_ID`, the smallest id wins, so the answer is repeatable. The ordered listing uses the same key: `OrderBy` on `DBAR_NM_CLASSEMENT`, then `ThenBy` on `DBAR_ID`. That way the lookup and the listing agree on which of two equal-place rows comes first.

For a missing place the lookup returns null rather than throwing. A ranking can easily have more competitors than the scale has rows, and "no points for this place" is an ordinary answer, not an error. `HasPlace` exists so a caller can ask that question without a null test. It uses `Any` with the same predicate, so it is true exactly when `GetDetailForPlace` would return a row. A place of zero or a negative place simply finds nothing. I do not reject it, because I cannot be sure of the range the scales use, though places probably start at 1.

Here is an example. A scale holds two rows: DBAR_ID 1 at place 1 with 100 points, and DBAR_ID 2 at place 2 with 60 points, added to the collection in the order 2 then 1. Today `bareme_details.ToList()` gives them in insertion order, row 2 then row 1, and the caller must sort or search. After the change, `GetOrderedDetails()` gives row 1 then row 2. `GetDetailForPlace(2)` gives the row with 60 points. `GetDetailForPlace(3)` gives null, and `HasPlace(3)` is false.

Now add a third row, DBAR_ID 5, also at place 2. `GetDetailForPlace(2)` still returns DBAR_ID 2, because its id is smaller. `GetOrderedDetails()` gives the ids 1, 2, 5, in that order, whatever order they were added in.

The methods read the collection as it stands. If the scale is attached and its rows have not been loaded, they see what `bareme_details` returns today, which is what the callers' own `ToList()` sees. I do not add an explicit `Load()` call. Deciding when to hit the database belongs to the context and its lazy-loading settings, not to these helpers. `GetOrderedDetails` returns a fresh `List<bareme_detail>`, so a caller can sort or trim it without touching the related collection. The lookup returns the entity itself, so changing its points changes the scale, as it would through the collection today.

Existing code keeps working unchanged. `BAR_ID`, `ORGA_ID`, `BAR_LB` and the three navigation properties are untouched. Object-initializer construction in the tests still compiles, and `bareme_details.ToList()` still returns the same thing. The callers can move to the new methods later. I am not changing them here, since this work is limited to the scale.

The class summary and the doc comment on `bareme_details` are the only comments affected. I extend the class summary to say that rows can be looked up by place and listed in place order, with ties broken on `DBAR_ID`. I point the `bareme_details` comment to the lookup, so a reader finds the rule there instead of writing another search. The new methods go in their own region, "Recherche par place", after the navigation region, following the file's habit of grouping members under French region names.

A test should pin down four things. First, `GetDetailForPlace` returns the row for an existing place and null for a missing one. Second, `HasPlace` agrees with it in both cases. Third, rows added out of order come back from `GetOrderedDetails` sorted by place. Fourth, with two rows at the same place, both the lookup and the listing prefer the smaller `DBAR_ID`, whatever order the rows were added in. The scale can be built in memory as the test data already does, with `new bareme { ... }` and `bareme_details.Add(...)`, so no database round trip is needed.

@@ -1,7 +1,9 @@
 namespace QuadaVan.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -9,6 +11,8 @@
     /// A points scale. Its rows are the bareme_details; a division may point at one scale through
     /// its optional BAR_ID. The row whose id is ID_VALEUR_BASE is the reserved base row and is
     /// never listed.
+    /// The rows can be looked up by place (DBAR_NM_CLASSEMENT) or listed in place order; when two
+    /// rows share a place, the one with the smaller DBAR_ID comes first.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// The rows of the scale: each gives the points of one place.
+        /// The rows of the scale: each gives the points of one place. Use GetDetailForPlace to find
+        /// the row of a place and GetOrderedDetails to list them in place order.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -142,5 +147,46 @@
         }
 
         #endregion
+
+
+        #region Recherche par place
+
+        /// <summary>
+        /// Returns the rows of the scale ordered by place (DBAR_NM_CLASSEMENT), then by DBAR_ID so
+        /// that two rows for the same place always come in the same order. The list is a new one:
+        /// changing it does not change bareme_details.
+        /// </summary>
+        public List<bareme_detail> GetOrderedDetails()
+        {
+            return this.bareme_details
+                .OrderBy(d => d.DBAR_NM_CLASSEMENT)
+                .ThenBy(d => d.DBAR_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row that gives the points of the given place, or null when the scale has no
+        /// row for it. When several rows share the place, the one with the smallest DBAR_ID wins.
+        /// </summary>
+        /// <param name="place">The place in the ranking, compared with DBAR_NM_CLASSEMENT.</param>
+        public bareme_detail GetDetailForPlace(long place)
+        {
+            return this.bareme_details
+                .Where(d => d.DBAR_NM_CLASSEMENT == place)
+                .OrderBy(d => d.DBAR_ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the scale has a row for the given place; true exactly when
+        /// GetDetailForPlace returns a row.
+        /// </summary>
+        /// <param name="place">The place in the ranking, compared with DBAR_NM_CLASSEMENT.</param>
+        public bool HasPlace(long place)
+        {
+            return this.bareme_details.Any(d => d.DBAR_NM_CLASSEMENT == place);
+        }
+
+        #endregion
     }
 }
